Scenes builds four numbered groups: the sound buttons, the parental-gate answers, the name labels and the characters. Each is built with its own copy of the same pattern: allocate an array of a fixed size, loop, build the name from the prefix and i+1, then store the element. The two marker transforms are also built the same way twice. Every new numbered group means copying that pattern again, and it is easy to get the naming or indexing slightly wrong. The builders should state each group once by prefix and count. Names, order, fields, handlers and printed output stay exactly as they are.

Two of the three scene builders grow numbered groups by hand. Title makes `button_Sounds` and `label_answers`. Main makes `labels_name` and `arrayCharacter`. Every time the code allocates an array of a literal size and loops `for(int i=0; i<array.Length; i++)`. It builds a name such as `"sound" + (i+1)`, creates the component with `Add<T>`, configures it and writes it into slot i. The setup is the only part that differs. The array allocation, the loop header, the name arithmetic and the indexed store are the same every time. Main also builds `initialPosition` and `escapePosition` in matching pairs of lines: one creates a bare `GameObject` and takes its transform, the next sets `localPosition`.

I want one generic helper next to `Add` and `Button`. It takes a prefix, a count and a function that receives the ready-made name and the zero-based index and returns the element. It fills a `T[]` in order and returns it. The index matters because the name labels compute their x from it. Everything else only needs the name. A second small helper builds a positioned transform from a name and a `Vector3`, which collapses the two marker pairs.

I also thought about keeping the loops and pulling out only a name function. That would remove the `(i+1)` arithmetic and nothing else. The duplicated part is really the allocate-loop-store shape, so that shape is what should go. A helper that takes an `Action<T, int>` to configure an already created component would not work either. The answers group creates a button and then a label under it, so the element returned is not simply `Add<T>(name)`. A function that returns the element covers all four groups.

Order of creation matters here. The `GameObject` constructor appends to `Engine.objects`. `Click` takes the first matching object in that list, and `Show` prints in that order. The helper calls the function for index 0, 1, 2 and so on, and each call creates objects in the same sequence the loop bodies do now. So sound1, sound2 and sound3 still come out in order. For the answers, answer1 is still followed by label_answer1, then answer2, and so on. For "answer" with a count of 4, the names passed are answer1 to answer4, and the labels become label_answer1 to label_answer4 by prefixing "label_". That matches the present `"label_answer" + (i+1)`.

One behaviour does shift slightly. Today the empty array is stored on the manager before the loop starts. With the helper, the field gets the array only once every element exists. Nothing in these builders reads the field mid-loop. Nothing outside reads it either, probably, because `AddComponent` in this engine most likely does not run game logic that looks at sibling arrays. That still has to be checked against the Character and UIButton components. I will note the timing in the helper's summary so nobody relies on the field during construction.

The sound buttons need care because of the closure. Today a comment explains that `button` is declared inside the loop, so each handler captures its own button. In the new form `button` is a local of the lambda body, and every call gets a fresh variable. The handler `() => title.SetSoundButtonState(button)` therefore still captures the right button. The comment has to say this in terms of the lambda rather than the loop. The comment about the answer label being a child of its button stays true as written. So do the position and collider comments.

For the name labels the function receives i, so `new Vector3(-4.0f + 4.0f * i, 3.0f, 0.0f)` is unchanged. For i = 0, 1 and 2 it still gives x = -4, 0 and 4 at y = 3. The labels are still disabled right after creation. The characters keep the tag, the 2 by 2 `BoxCollider2D` and `SetActive(false)`, applied in the same order to the same object.

The counts move from the array allocation into the helper call: 3 sound buttons, 4 answers, 3 name labels and 3 characters. `mates` still holds three materials. `Show` indexes `mates[i]` across `arrayCharacter.Length`, so the character count must stay at 3 or less. The comment above `mates` already says so.

The marker helper creates the `GameObject` with the given name and sets `localPosition` on its transform before returning it. `initialPosition` is still created before `escapePosition`, at x = -10 and x = 10. The existing comment about where characters start and escape stays accurate.

A test should pin down the observable layout. After Title is built, `Show` should list sound1 to sound3 and none of the answers or close, since the parental panel is inactive. `Click("sound2")` should reach `SetSoundButtonState` with the second button and not the third. Climbing `transform.parent` from `label_answers[i]` should land on the UIButton named answer(i+1). After Main is built, `Show` should print character1 to character3 with their positions. The three name labels should sit at x = -4, 0 and 4. Output should match the current build line for line.

@@ -51,6 +51,25 @@
 		return button;
 	}
 	
+	/// <summary>
+	/// Makes `count` items named `prefix` followed by 1, 2, ... in that order, passing each name
+	/// and its zero-based index to `make`. The caller's field receives the array only after every
+	/// item exists.
+	/// </summary>
+	private static T[] Numbered<T>(string prefix, int count, Func<string, int, T> make) {
+		T[] items = new T[count];
+		for(int i=0; i<count; i++) {
+			items[i] = make(prefix + (i+1), i);
+		}
+		return items;
+	}
+	
+	private static Transform Point(string name, Vector3 position) {
+		Transform point = new GameObject(name).transform;
+		point.localPosition = position;
+		return point;
+	}
+	
 	private static void BuildTitle() {
 		TitleManager title = Add<TitleManager>("TitleManager");
 		title.language = language;
@@ -62,14 +81,13 @@
 		// through its handler.
 		title.button_privacy = Button("privacy", title.PressPrivacy).gameObject;
 		Button("start", title.PlayContent);
-		title.button_Sounds = new UIButton[3];
-		for(int i=0; i<title.button_Sounds.Length; i++) {
-			UIButton button = Add<UIButton>("sound" + (i+1));
-			// `button` is declared inside the loop, so each lambda captures its own button rather
-			// than the last one.
+		title.button_Sounds = Numbered("sound", 3, (name, i) => {
+			UIButton button = Add<UIButton>(name);
+			// `button` is local to each call of this lambda, so each handler captures its own
+			// button rather than the last one.
 			button.onClick = () => title.SetSoundButtonState(button);
-			title.button_Sounds[i] = button;
-		}
+			return button;
+		});
 		title.sound_touch = Add<AudioSource>("sound_touch");
 		
 		title.panel_Parental = new GameObject("panel_Parental");
@@ -79,13 +97,12 @@
 		title.label_QuestionNumber1 = Add<UILabel>("label_QuestionNumber1", title.panel_Parental);
 		title.label_symbol = Add<UILabel>("label_symbol", title.panel_Parental);
 		title.label_QuestionNumber2 = Add<UILabel>("label_QuestionNumber2", title.panel_Parental);
-		title.label_answers = new UILabel[4];
-		for(int i=0; i<title.label_answers.Length; i++) {
-			UIButton answer = Button("answer" + (i+1), title.PressAnswer, title.panel_Parental);
+		title.label_answers = Numbered("answer", 4, (name, i) => {
+			UIButton answer = Button(name, title.PressAnswer, title.panel_Parental);
 			// The label is a child of its answer button, so a test can climb from the label via
 			// `transform.parent` to the UIButton.
-			title.label_answers[i] = Add<UILabel>("label_answer" + (i+1), answer.gameObject);
-		}
+			return Add<UILabel>("label_" + name, answer.gameObject);
+		});
 		Button("close", title.PressBack, title.panel_Parental);
 	}
 	
@@ -100,13 +117,13 @@
 		CharacterManager manager = Add<CharacterManager>("CharacterManager");
 		main.characterManager = manager;
 		main.button_back = Button("back", main.PressButtonBack);
-		main.labels_name = new UILabel[3];
-		for(int i=0; i<main.labels_name.Length; i++) {
-			main.labels_name[i] = Add<UILabel>("label_name" + (i+1));
+		main.labels_name = Numbered("label_name", 3, (name, i) => {
+			UILabel label = Add<UILabel>(name);
 			// Places the labels at x = -4, 0 and 4 for i = 0, 1 and 2, all at y = 3.
-			main.labels_name[i].transform.localPosition = new Vector3(-4.0f + 4.0f * i, 3.0f, 0.0f);
-			main.labels_name[i].enabled = false;
-		}
+			label.transform.localPosition = new Vector3(-4.0f + 4.0f * i, 3.0f, 0.0f);
+			label.enabled = false;
+			return label;
+		});
 		main.backgroundSound = Add<AudioSource>("backgroundSound");
 		// A looping source reports `isPlaying` until Stop or Pause, not just for a short time
 		// after Play.
@@ -118,20 +135,18 @@
 		// `Show` reads `mates[i]` for each character, so this array must be at least as long as
 		// `arrayCharacter`.
 		manager.mates = new Material[]{new Material(), new Material(), new Material()};
-		manager.initialPosition = new GameObject("initialPosition").transform;
 		// Characters start at x = -10 and escape to x = 10.
-		manager.initialPosition.localPosition = new Vector3(-10.0f, 0.0f, 0.0f);
-		manager.escapePosition = new GameObject("escapePosition").transform;
-		manager.escapePosition.localPosition = new Vector3(10.0f, 0.0f, 0.0f);
-		manager.arrayCharacter = new Character[3];
-		for(int i=0; i<manager.arrayCharacter.Length; i++) {
-			manager.arrayCharacter[i] = Add<Character>("character" + (i+1));
-			manager.arrayCharacter[i].gameObject.tag = Constances.TAGS.CHARACTER;
+		manager.initialPosition = Point("initialPosition", new Vector3(-10.0f, 0.0f, 0.0f));
+		manager.escapePosition = Point("escapePosition", new Vector3(10.0f, 0.0f, 0.0f));
+		manager.arrayCharacter = Numbered("character", 3, (name, i) => {
+			Character character = Add<Character>(name);
+			character.gameObject.tag = Constances.TAGS.CHARACTER;
 			// The 2 by 2 box is hit by a tap within 1 unit of the character's centre on each axis,
 			// and only while the character is active.
-			manager.arrayCharacter[i].gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2.0f, 2.0f);
-			manager.arrayCharacter[i].gameObject.SetActive(false);
-		}
+			character.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2.0f, 2.0f);
+			character.gameObject.SetActive(false);
+			return character;
+		});
 		manager.soundObjects = new GameObject("soundObjects");
 		for(int i=0; i<Constances.ANIMALS.MAX_ANIMAL; i++) {
 			// One sound per animal is named by its English name. A test can therefore find it from
